An achievement earned while the player is signed out is easily lost. It lives only in memory, signing in does not send it, and triggering the same one again does nothing because its id is already known. Closing the game forgets it altogether.

Achievements earned offline should survive a restart and reach the server as soon as the player signs in, whether at launch or when opening the achievements screen. One whose report fails should be kept for a later attempt. A sign-in with nothing waiting should cause no extra traffic, and existing calls should behave as before.

The loss starts in AddCompletedAchievementId. A new id goes into _completedAchievementIds, and only because it is new does CompleteAchievements run. That method returns at once when Social.localUser.authenticated is false, so a signed-out player gets no report. The id stays in the set, and from then on Add returns false for it, which means the same trigger can never start another sync in that session.

Signing in does not help either. Authenticate hands the caller's callback straight to Social.localUser.Authenticate and nothing in between looks at what is waiting. An id earned offline is therefore sent only if some different, new id happens to be triggered after the sign-in. The set is also a plain in-memory field, so a restart empties it. A daily bonus is a good example of why that matters: HopDailyBonusModel calls TryDailyBoundsIndexAchievement with the day index, and a day missed by the sync is probably not offered again soon.

I want a second set for ids that are earned but not yet confirmed by the server, stored in PlayerPrefs. The tempting shortcut is to store _completedAchievementIds itself and load it back. I decide against that for two reasons. It also collects ids the server already reports as completed, so the stored list would hold entries that need no work. And restoring ids into it would make a trigger after a restart return false from Add and skip the sync it starts today. With a separate set, _completedAchievementIds is filled exactly as it is now.

The pending set is read from PlayerPrefs on first use, through a private property. Reading it in the setup code would create an ordering trap: a trigger that arrives earlier would write a list holding only its own id over whatever an earlier launch had left. With the lazy read, the stored ids are always loaded before anything is added or written. The value is a comma-joined string under a new key, so no existing preference changes meaning. I split with RemoveEmptyEntries so that a missing or emptied value gives an empty set and not a set with one empty id. Achievement ids probably never contain a comma, which makes that separator safe.

Sign-in is the natural moment to deliver, and every sign-in this class starts itself goes through Authenticate. I wrap the callback there: on success with at least one pending id, CompleteAchievements runs, and then the caller's callback gets the same two arguments as before. The count check matters because each sync loads the whole achievement list, and a player with nothing waiting should not pay for that at sign-in. A failed sign-in only passes its result on.

In the load callback, an achievement that is not completed on the server is currently reported only when its id is in _completedAchievementIds. After a restart a stored id is not there, so the condition has to accept pending ids as well. An achievement that the server already lists as completed is dropped from the pending set, which covers something earned again on a fresh install.

The result of ReportProgress is ignored today. I use it now: success removes the id from the pending set, failure leaves it for the next sync. I do not retry immediately, since a report that fails because the connection is gone would most likely fail again. The callback runs later than the loop, so I copy the loop variable into a local before capturing it; that keeps each callback tied to its own id whatever compiler version the project uses.

Take an id "ach_a" triggered while signed out, followed by a restart and a successful sign-in. Under the present lines the set is empty after the restart, the sign-in only invokes its callback, and nothing is sent. Under the new lines the stored value is "ach_a", the sign-in finds a count of 1, the load runs, and if the server lists it as not completed it is reported at 100 and then forgotten. With two ids "ach_a" and "ach_b" where only the first report succeeds, the stored value shrinks to "ach_b".

Some edges remain. An id missing from the loaded list is neither reported nor removed, so it stays pending and costs one load per sign-in; I prefer that to silently discarding something the player earned. Pending ids also carry no account, so they go to whoever signs in next, which is reasonable for progress made while signed out. I call PlayerPrefs.Save on each change because a killed process might otherwise lose the id, and such changes are rare.

Tests with a fake social platform should pin down that an offline id survives a new instance and is reported after sign-in, that a failed report keeps it stored, that a success or a server-side completion clears it, and that a sign-in with nothing pending triggers no load. They should also check that the sign-in callback still receives its original result and message in every case.

@@ -3,7 +3,8 @@
  * and activates the platform, loads the achievement config and signs in when auto-login is on. The
  * pause and quit handlers save whether the user is signed in, for the next launch. Achievement
  * triggers add ids to a local set; each new id starts a load of the server list, after which any
- * local id not yet completed there is reported at 100 percent.
+ * local id not yet completed there is reported at 100 percent. Ids the server has not confirmed are
+ * kept in PlayerPrefs, and a successful sign-in starts the same load while any of them are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,53 @@
   {
     if (Activeable)
     {
-      Social.localUser.Authenticate(callback);
-    }
-  }
+      Social.localUser.Authenticate((bool success, string message) =>
+      {
+        // Ids earned while signed out, or left from an earlier launch, wait for a sign-in.
+        if (success && PendingAchievementIds.Count > 0)
+        {
+          CompleteAchievements();
+        }
+        callback(success, message);
+      });
+    }
+  }
+
+  private const string PendingAchievementsKey = "UnitySocialPendingAchievements";
 
   private HashSet<string> _completedAchievementIds = new HashSet<string>();
+  private HashSet<string> _pendingAchievementIds;
+
+  // Ids earned but not yet confirmed by the server. Read on first use, so a trigger that comes
+  // before Init cannot overwrite the stored ids.
+  private HashSet<string> PendingAchievementIds
+  {
+    get
+    {
+      if (_pendingAchievementIds == null)
+      {
+        string stored = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+        _pendingAchievementIds = new HashSet<string>(
+          stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+      }
+      return _pendingAchievementIds;
+    }
+  }
+
+  private void SavePendingAchievementIds()
+  {
+    string[] ids = new List<string>(PendingAchievementIds).ToArray();
+    PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", ids));
+    PlayerPrefs.Save();
+  }
+
+  private void RemovePendingAchievementId(string id)
+  {
+    if (PendingAchievementIds.Remove(id))
+    {
+      SavePendingAchievementIds();
+    }
+  }
 
 
   public bool HasCompletedAchievementId(string id)
@@ -98,9 +141,13 @@
     if (string.IsNullOrEmpty(id))
       return;
 
-    // HashSet.Add returns false for ids already known, so only a new id starts a sync.
+    // HashSet.Add returns false for ids already known, so only a new id is stored and synced here.
     if (_completedAchievementIds.Add(id))
     {
+      if (PendingAchievementIds.Add(id))
+      {
+        SavePendingAchievementIds();
+      }
       CompleteAchievements();
     }
 
@@ -131,7 +178,7 @@
   private void CompleteAchievements()
   {
     // Skips while signed out or while a load is running; ids added meanwhile stay in the set for
-    // the next sync.
+    // the next sync, which a sign-in also starts while any are pending.
     if (!Social.localUser.authenticated || _isCompletedAchievementing)
       return;
 
@@ -149,7 +196,9 @@
             // Ids already completed on the server join the local set, so triggering them later
             // starts no sync.
             _completedAchievementIds.Add(achievements[i].id);
-          } else if (_completedAchievementIds.Contains(achievements[i].id)) {
+            RemovePendingAchievementId(achievements[i].id);
+          } else if (_completedAchievementIds.Contains(achievements[i].id)
+                     || PendingAchievementIds.Contains(achievements[i].id)) {
             setIds.Add(achievements[i].id);
           }
         }
@@ -159,7 +208,15 @@
       _isCompletedAchievementing = false;
 
       foreach (var id in setIds) {
-        Social.ReportProgress (id, 100f, (success) => { });
+        // Copied so that each callback keeps its own id.
+        string reportedId = id;
+        Social.ReportProgress (reportedId, 100f, (success) => {
+          // A failed report stays pending for the next sync.
+          if (success)
+          {
+            RemovePendingAchievementId(reportedId);
+          }
+        });
       }
     });
   }
